Attachments are read completely into memory before they are sent. A file parameter is loaded whole into a byte array, and the cast on its length means a file over int.MaxValue bytes cannot be sent at all. A caller also has no way to learn how many bytes a parameter will take, for example to set a content length, without reading the whole value first. Parameters should be able to write their data straight into the request body, with files copied in chunks, and report their size without reading it. RequestValue must keep working exactly as it does now.

Today the only way to get at a parameter's payload is the RequestValue property. For a text parameter it returns the UTF-8 bytes of _Value. For a stream parameter it returns _stream.ToArray(), which is a full copy of the MemoryStream's contents. For a file parameter it checks that the file still exists, opens it, wraps it in a BinaryReader and calls ReadBytes((int)fs.Length). The comment above that call already names the weakness: the cast limits a file to int.MaxValue bytes, and the whole file is held in memory at once.

That limit fails in an ugly way rather than a clear one. The cast is unchecked, so a 3 GB file, 3221225472 bytes, turns into -1073741824. ReadBytes rejects a negative count with an ArgumentOutOfRangeException, the catch block shows it in a MessageBox under "Error! POST Request Data Exception occurred!", and it is rethrown. A file just below the limit does not fail, but the body builder then holds roughly that many bytes of attachment in one array before anything reaches the network.

The second gap is size. The request code very probably needs the total body length up front, and the only way it can learn a parameter's size now is to ask for RequestValue and take .Length of the array, which means reading the file or copying the stream just to count it. For a text value "héllo" that is cheap, and the answer is 6 bytes because é takes two bytes in UTF-8. For a large file it costs a full read.

What I want is two additions to the public surface of the class, and nothing removed. The first is a Length property of type long that reports the number of bytes the value takes in the body without reading it. The second is a WriteTo(Stream output) method that writes the value straight into a target stream. Text is encoded and written in one go, a stream parameter is handed over with MemoryStream.WriteTo, and a file is copied through a fixed buffer, so memory use does not depend on the file size and there is no int limit.

I considered simply fixing RequestValue, for instance by throwing a clear exception when fs.Length exceeds int.MaxValue. That makes the failure more readable but leaves the real problem, since the whole file is still loaded. I also considered changing RequestValue to return a Stream, but the request builder consumes a byte[] from it today and that has to keep compiling and behaving the same. So RequestValue stays as it is, and the new method sits beside it for the body builder to move to. Existing callers that add text, file and stream parameters and switch on ParamType are untouched, because the constructors, the enum and the existing properties do not change.

The existence check for the file currently lives inline in RequestValue, with its comment about the file possibly having been removed since AddFileParam. Length and WriteTo need exactly the same check with exactly the same exception, so I move it into a private EnsureFileExists helper next to GetOnlyFileName and call it from all three places. The message text "The attached file no longer exists." and the FileNotFoundException carrying _FileRoute stay identical, so RequestValue throws what it throws today.

The buffer size gets a private const, CopyBufferSize, set to 81920 bytes, placed with the instance fields. That value stays below the large object heap threshold, so each copy buffer is an ordinary short-lived allocation. With it, the 3 GB file from above is copied through in chunks of 81920 bytes: Read returns the number of bytes it filled, the loop writes exactly that many to the output, and it stops when Read returns 0. The file never needs to fit in memory and the length is never cast to int.

Length follows the same switch shape as RequestValue. For Stream it returns _stream.Length. For File it calls EnsureFileExists and returns new FileInfo(_FileRoute).Length, which reads the size from the file system. For Text it returns Encoding.UTF8.GetByteCount(_Value), so it agrees byte for byte with what RequestValue and WriteTo produce. That agreement is the main thing a test should pin down: for each of the three parameter kinds, the number of bytes WriteTo writes into a MemoryStream must equal Length, and the bytes must equal RequestValue wherever RequestValue returns an array.

The empty stream is the one case where the two paths deliberately differ. RequestValue returns null for a stream with Length 0, and the existing comment says that null makes the body builder throw when it enumerates the part. In WriteTo there is no array to be null, so an empty stream simply writes no bytes, and Length reports 0, which is consistent. I am leaving RequestValue's null in place because a caller may depend on it, but I extend that comment to point out that WriteTo writes nothing for it instead, so the two behaviours are documented next to each other.

Error handling follows the file's own pattern with one deliberate choice. For files, RequestValue shows the exception in a MessageBox and rethrows, and WriteTo does the same with the same caption. For streams, RequestValue shows the error and returns null, but in WriteTo that would leave a part silently cut short in a body that is already partly written, so there I show the message and rethrow as well. Because output.Write sits inside the same try, a failure writing to the target stream also reaches the user through that MessageBox before it propagates, which matches what a caller sees from the file path today.

In WriteTo the file is opened with File.OpenRead and closed in a finally, as RequestValue does. No BinaryReader is needed, since FileStream.Read into a buffer is all the copy loop requires. The file's existence is checked before the try, so a missing file throws FileNotFoundException directly without a MessageBox, just as RequestValue does now.

The comment on the cast in RequestValue stays true but should send readers to the alternative, so I add that WriteTo copies a file in chunks without that limit. The stream-case comment gains the note about WriteTo described above. GetOnlyFileName, the constructors and the property setters need no change.

Edge cases worth a test beyond the equality check: a file deleted between construction and WriteTo must raise FileNotFoundException with the route as FileName; a file whose size is an exact multiple of the buffer, and one that is a single byte, must both copy completely; a text parameter with an empty _Value must give Length 0 and write nothing; a stream whose position has been moved by the caller must still be written in full, which MemoryStream.WriteTo guarantees because it writes the whole buffer regardless of position, the same contents ToArray returns.

Moving the request builder over to Length and WriteTo is a separate step in the other class. With this in place it can stop allocating a byte array per part, and the 3 GB case becomes a sequence of small reads and writes instead of an exception.

@@ -31,6 +31,10 @@
 		/// Not copied, so later changes to the caller's stream show up in the body sent.
 		/// </summary>
 		private MemoryStream _stream;
+		/// <summary>
+		/// Size of the chunks WriteTo copies a file in, so a file is never held in memory whole.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
 		#endregion		
         
 		#region Public properties
@@ -64,6 +68,28 @@
 		{
 			get { return _FileName; }
 			set { _FileName = value; }
+		}
+
+		/// <summary>
+		/// Length. Number of bytes the value takes in the request body, found without reading it.
+		/// </summary>
+		public long Length
+		{
+			get
+			{
+				switch (_Type)
+				{
+					case ParamType.Stream:
+						return _stream.Length;
+
+					case ParamType.File:
+						EnsureFileExists();
+						return new FileInfo(_FileRoute).Length;
+				}
+
+				// Text is sent as UTF-8, as in RequestValue and WriteTo.
+				return Encoding.UTF8.GetByteCount(_Value);
+			}
 		}
 		#endregion
 		
@@ -123,6 +149,17 @@
 			if (_Type != ParamType.File) return "";
 			// Get only the file name
 			return Path.GetFileName(_FileRoute);
+		}
+
+		/// <summary>
+		/// EnsureFileExists. Throws if the attached file is gone.
+		/// </summary>
+		private void EnsureFileExists()
+		{
+			// The file is checked again at send time, because it may have been removed
+			// since AddFileParam.
+			if (!File.Exists(_FileRoute))
+				throw new FileNotFoundException("The attached file no longer exists.", _FileRoute);
 		}
 		
 		#endregion
@@ -139,6 +176,7 @@
 				{
 					case ParamType.Stream:
 						// Null here makes the body builder throw when it enumerates this part.
+						// WriteTo writes no bytes for it instead.
 						if (_stream.Length <= 0)
 							return null;
 
@@ -162,17 +200,14 @@
 						BinaryReader br = null;
 						byte[] file = null;
 
-						// The file is checked again at send time, because it may have been removed
-						// since AddFileParam.
-						if (!File.Exists(_FileRoute))
-							throw new FileNotFoundException("The attached file no longer exists.", _FileRoute);
+						EnsureFileExists();
 
 						try
 						{
 							fs = File.OpenRead(_FileRoute);
 							br = new BinaryReader(fs);
 							// The cast limits a file to int.MaxValue bytes, and the whole file is
-							// held in memory.
+							// held in memory. WriteTo copies a file in chunks without that limit.
 							file = br.ReadBytes((int)fs.Length);
 						}
 						catch (Exception ex)
@@ -199,5 +234,66 @@
 			}
 		}
 		#endregion
+
+		#region Writes the value to a stream.
+		/// <summary>
+		/// WriteTo. Writes the value to be sent straight to output. A file is copied in chunks
+		/// of CopyBufferSize bytes, so it is neither held in memory whole nor limited to
+		/// int.MaxValue bytes.
+		/// </summary>
+		/// <param name="output">Stream the request body is written to.</param>
+		public void WriteTo(Stream output)
+		{
+			switch (_Type)
+			{
+				case ParamType.Stream:
+					// An empty stream writes no bytes, instead of failing like RequestValue.
+					if (_stream.Length <= 0)
+						return;
+
+					try
+					{
+						_stream.WriteTo(output);
+					}
+					catch (Exception ex)
+					{
+						// Passed on, because a part cut short would corrupt the body already written.
+						MessageBox.Show(ex.Message, "Error! POST Request Data Exception occurred!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						throw;
+					}
+					return;
+
+				case ParamType.File:
+					EnsureFileExists();
+
+					FileStream fs = null;
+
+					try
+					{
+						fs = File.OpenRead(_FileRoute);
+						byte[] buffer = new byte[CopyBufferSize];
+						int read;
+						while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+							output.Write(buffer, 0, read);
+					}
+					catch (Exception ex)
+					{
+						// Shown, then passed on, as in RequestValue.
+						MessageBox.Show(ex.Message, "Error! POST Request Data Exception occurred!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						throw;
+					}
+					finally
+					{
+						if (fs != null)
+							fs.Close();
+					}
+					return;
+			}
+
+			// Text is the default case and is sent as UTF-8.
+			byte[] text = Encoding.UTF8.GetBytes(_Value);
+			output.Write(text, 0, text.Length);
+		}
+		#endregion
 	}
 }
